The two round-trip tests, one for a changed configuration and one for an added user, read the panel back through the same desktop that made and wrote the change. The edited values are then already open before the read, so a read that delivers nothing could still pass. The read-back must prove that the values came from the panel, on both tested models.

Both round-trip tests finish with StartReadConfigurationCommand on the desktop that has just done the writing, and then look at Context.CurrentContext. The trouble is where the expected values are at that point. ChangeAndWrite hands back `written`, which is probably the very configuration still open in the context, and the user test has already put its new user into the open device before it writes. So the assertions after the read ask for values that are there whether or not the read brings anything back. The only thing the read itself has to do is return true.

Suppose a read returns true but leaves the context alone. In the configuration test the PIN parameter is "4321" before the read and still "4321" after it, and Holds compares `written` with what is then the same object, so the test passes. In the user test on CPX300W, a user named "Anna" with a code made of fives is in Users beforehand, so Assert.Contains passes as well. With the read done from a second desktop and a check that the context was replaced, the same faulty read fails in both tests, because the object open after it is either still the edited one or one that lacks the values.

I want the second read to start from a desktop that knows nothing of the change, while the simulated panel keeps what was written to it. Building another PanelDesktop over the same SimulatedPanel gives exactly that, and it mirrors someone connecting from another computer. The alternative is to open a new configuration on the first desktop before reading. That leaves a remembered access code and possibly a question about unsaved changes in play, so I would be testing more than the round trip. A fresh desktop probably has no code remembered, so this read answers the prompt with "2468", just as the first read in the user test does.

The user test builds its panel inline, so the panel needs a local name for the second desktop to share it. Making another panel from the same arguments would be wrong, since it would never have received the write. I also take hold of the edited context before the second desktop is constructed, because the constructor probably resets it. Comparing afterwards guards the case where it does not. For the configuration test I additionally require that the configuration read is a different object from `written`, since the equality check means nothing otherwise.

Both tests need the same steps, so one private helper holds them and asserts that the read succeeds. ChangeAndWrite and Write are also called by other test classes, so I leave their signatures and behaviour as they are. What the tests should pin down is that the PIN and the whole configuration survive in the panel for CPX230NWB, and the added user for CPX230NWB and CPX300W alike. The existing assertions all stay, and in the user test I also check that the model read back is the one the panel was built with. That the replaced-context check holds on a healthy read still has to be confirmed by running both tests.

@@ -80,11 +80,13 @@
             var desktop = new PanelDesktop(_panel);
             var written = await ChangeAndWrite(desktop);
 
-            Assert.True(await desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand());
+            await ReadOnAnotherDesktop(_panel);
 
             // Reads the SIM 1 PIN parameter straight from the read-back memory map, as well as
             // comparing the whole configuration.
             Assert.Equal("4321", Mvx.IoCProvider.Resolve<IMemoryMapService>().GetParam<CpxSim1CardPin>(Context.CurrentContext.Config).Value);
+            // Compared with itself, the written configuration would always be equal.
+            Assert.NotSame(written, Context.CurrentContext.Config);
             Holds(written, Context.CurrentContext.Config);
         }
 
@@ -93,8 +95,10 @@
         [InlineData(DeviceType.CPX300W)]
         public async Task AUserAddedOnTheUsersPageIsWrittenToThePanelAndReadBack(DeviceType model)
         {
-            // A separate panel per model, so the theory runs once on each model.
-            var desktop = new PanelDesktop(new SimulatedPanel(model, Serial, "0105", "2468"));
+            // A separate panel per model, so the theory runs once on each model. Both desktops of
+            // the test share it.
+            var panel = new SimulatedPanel(model, Serial, "0105", "2468");
+            var desktop = new PanelDesktop(panel);
             await desktop.WithCodes(desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand(), "2468");
             var page = desktop.LeftMenu<UsersViewModel>();
             page.AddUserCommand();
@@ -112,9 +116,26 @@
             // Ticks the Users section among the write options so the new user is sent.
             write.GeneralOptionsGroup[1].Items.OfType<CheckableListItemModel>().First(i => i.Text.StartsWith(Resource.Users)).CheckedObservable = true;
             Assert.True(await write.StartWriteConfigurationCommand());
-            Assert.True(await desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand());
+            await ReadOnAnotherDesktop(panel);
 
+            Assert.Equal(model, Context.CurrentContext.Type);
             Assert.Contains(((ICpxDevice)Context.CurrentContext).Users, u => u.Name == "Anna" && u.Code == code);
+        }
+
+        /// <summary>
+        /// Reads the panel through a second desktop, so that what is open afterwards comes from the
+        /// panel and not from the pages where it was edited.
+        /// </summary>
+        private static async Task ReadOnAnotherDesktop(SimulatedPanel panel)
+        {
+            // Kept from before the second desktop is built, to tell the edited context from the one
+            // read.
+            var edited = Context.CurrentContext;
+            var desktop = new PanelDesktop(panel);
+
+            Assert.True(await desktop.WithCodes(desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand(), "2468"));
+
+            Assert.NotSame(edited, Context.CurrentContext);
         }
 
         [Fact]
